When the HTML text converter meets a character reference it cannot resolve, it puts a single '?' in the result and the source text is lost. An unknown name, a code above 32767 and a plain ampersand in running text all end this way, and "a & b" even loses everything after the ampersand. Callers should be able to ask, when constructing the converter, for unresolved references to stay in the text exactly as written, with references after a stray ampersand still decoded. Callers who do not ask must get the same results as today.

ParseEntity reads everything between an ampersand and the next semicolon, lowercases it and hands it to ResolveEntity. Every failure along that path ends in the constant Unresolved, which is '?'. A name missing from the table, a name shorter than two characters, a non-digit in a numeric reference and a code outside 1 through 0x7fff all give that one character. Nothing in the result says what the reference was, so a caller who wants to show the text faithfully or look into it later has nothing to work with.

The unterminated case is harsher. When no semicolon follows, the loop in ParseEntity runs to the end of the text and then returns one Unresolved. The comment on the method says so itself: "a & b" becomes "a ?". A bare ampersand is common in hand-written HTML, and here it costs the whole tail of the string, not only a symbol. That is the strongest reason to offer something gentler.

I do not want to change what happens by default. XmlHtmlParser builds this converter with one argument for both attribute values and text nodes, and documents produced that way may already be compared or stored with the '?' in them. So the behaviour becomes a choice made at construction. The one-argument constructor forwards to a second one with false, and the new argument is kept in a readonly field. A constructor argument suits the way the class is used, which is to construct it and call ToString at once, better than a property that could be changed halfway through the text.

The obvious shortcut is to leave the resolving methods alone and have ParseEntity compare their answer with '?'. That is wrong, because '?' is also a legitimate answer. "&#63;" is a valid reference to the question mark: ResolveInt accumulates 63, finds it within range and returns '?'. A comparison would take this success for a failure and leave "&#63;" undecoded in the text. Failure has to be something that no successful lookup can produce.

So ResolveEntity, ResolveInt and ResolveHex return char? and give null when they fail. A zero character would also work for the numeric paths, since n <= 0 is rejected there, but it would be one more convention to remember, while null says what it means. These methods carry no access modifier and are therefore private, so the changed return type reaches no other class. The choice between '?' and the source text then sits in one small helper, UnresolvedText, and not in each of the failure branches.

ParseEntity has to return a string, because a kept reference is longer than one character. The code that calls it most likely appends the result to a StringBuilder, which takes a string as readily as a char, but I still have to check that call. The name must be kept before it is lowercased, otherwise "&Foo;" would come back as "&foo;" and would no longer be as written. Only the lookup sees the lowercased form, as it does now.

Keeping the text verbatim is not quite enough on its own. Take "a & b &#65;". At present the name that starts at the first ampersand runs to the only semicolon, so it is " b &#65". It does not begin with '#', it is almost certainly not in the table, and the result is "a ?". If I merely copied the failed name through, the result would be "a & b &#65;", and a perfectly good reference would stay undecoded because of the stray ampersand before it.

For that reason, when unresolved references are kept, the name also ends in front of the next ampersand. ParseEntity peeks, leaves the second ampersand unread and returns "& b " as plain text. The outer loop should then meet "&#65;" as a fresh reference, and the result is "a & b A". This rule applies only with the new choice switched on. Applying it by default would turn today's "a ?" into "a ?A", which is a visible difference that nobody has asked for.

A second example is "x &#128512; y". ResolveInt reaches 128512, which is above 0x7fff, so today the output is "x ? y". With the new choice the same check yields null and the output is "x &#128512; y", which a later step can still interpret. I leave the range itself alone, since widening it would alter default results. The accumulation has no overflow guard either, so an absurdly long number can probably wrap into the accepted range. That is equally true in both modes and is a separate matter.

One limit is worth knowing. The result with references kept is still decoded text, not HTML. "&#38;foo;" decodes its reference to an ampersand and gives "&foo;", and an unknown "&foo;" stays "&foo;", so the two inputs cannot be told apart afterwards. I think that is acceptable, because the purpose is to avoid losing characters, not to support a round trip. It does mean that nobody should decode the output a second time and expect the first meaning back.

Several comments would become false and need to follow. The header says that anything unresolvable becomes '?', the one on Unresolved says that it is returned for every such reference, and the ones on ParseEntity, ResolveEntity and ResolveInt describe '?' as the outcome. The resolving methods should now speak of null, and ParseEntity should describe both ways of ending a name.

Tests should pin both modes on the same inputs. By default, "a & b" gives "a ?" and "&foo;" gives "?". With references kept, "a & b" and "&Foo;" come back unchanged, as do "&;" and "&#;", while "&&#65;" gives "&A". "&#63;" has to give "?" in both modes, since that is the case a simpler solution would get wrong. A hexadecimal failure such as "&#xZZ;" belongs there too, with its capitals preserved.

@@ -3,7 +3,8 @@
  * constructor makes sure the shared entity table exists and loads the text. ToString then copies
  * characters through and replaces each '&…;' sequence with one character. Named references are
  * looked up in the table built from EntityDefs, and '#' references are read as decimal numbers or,
- * after "#x", as hexadecimal ones. Anything that cannot be resolved becomes '?'.
+ * after "#x", as hexadecimal ones. Anything that cannot be resolved becomes '?', or stays in the
+ * text as written when the caller asks for that.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,9 +14,13 @@
     public class XmlHtmlTextNodeConverter: XmlHtmlTextReader
     {
         /// <summary>
-        /// Returned for every reference that cannot be resolved.
+        /// Stands in for every reference that cannot be resolved, unless KeepUnresolved is set.
         /// </summary>
         const char Unresolved = '?';
+        /// <summary>
+        /// When set, a reference that cannot be resolved is copied to the result as written.
+        /// </summary>
+        readonly bool KeepUnresolved;
         /// <summary>
         /// Shared by all instances and filled by InitEntities on first construction.
         /// </summary>
@@ -37,7 +42,17 @@
         };
 
         public XmlHtmlTextNodeConverter(string bsHtml)
-        {
+            : this(bsHtml, false)
+        {
+        }
+
+        /// <summary>
+        /// With bKeepUnresolved set, a reference that cannot be resolved stays in the text as
+        /// written instead of becoming '?', e.g. "a &amp; b" stays "a &amp; b".
+        /// </summary>
+        public XmlHtmlTextNodeConverter(string bsHtml, bool bKeepUnresolved)
+        {
+            KeepUnresolved = bKeepUnresolved;
             InitEntities();
             SourceText = bsHtml;
         }
@@ -62,60 +77,77 @@
         }
 
         /// <summary>
-        /// Reads the name after '&amp;' up to ';' and lowercases it before resolving. A '&amp;'
-        /// with no later ';' consumes the rest of the text and yields a single '?', e.g. "a &amp;
-        /// b" becomes "a ?".
-        /// </summary>
-        char ParseEntity()
+        /// Reads the name after '&amp;' up to ';' and lowercases it before resolving. By default a
+        /// '&amp;' with no later ';' consumes the rest of the text and yields a single '?', e.g.
+        /// "a &amp; b" becomes "a ?". With KeepUnresolved the name also ends before the next
+        /// '&amp;', so that "a &amp; b &amp;#65;" becomes "a &amp; b A".
+        /// </summary>
+        string ParseEntity()
         {
             var entity = new StringBuilder();
 
             while (PeekChar() != 0)
             {
+                // A stray '&' must not swallow the reference that follows it.
+                if (KeepUnresolved && PeekChar() == '&')
+                    break;
+
                 var cur = GetChar();
                 if (cur == ';' )
-                    return ResolveEntity(entity.ToString().ToLowerInvariant());
+                {
+                    var name = entity.ToString();
+                    var resolved = ResolveEntity(name.ToLowerInvariant());
+                    return resolved.HasValue ? resolved.Value.ToString() : UnresolvedText(name + ";");
+                }
 
                 entity.Append(cur);
             }
 
-            return Unresolved;
-        }
-
-        /// <summary>
-        /// Names shorter than two characters, such as those from "&amp;;" or "&amp;#;", resolve to
-        /// '?'. Example: "&amp;#x41;" gives "#x41", which goes to ResolveHex("41"); "&amp;#65;"
-        /// goes to ResolveInt("65").
-        /// </summary>
-        char ResolveEntity(string bsName)  
+            return UnresolvedText(entity.ToString());
+        }
+
+        /// <summary>
+        /// Takes the characters read after '&amp;' and gives what stands for them in the result.
+        /// </summary>
+        string UnresolvedText(string bsSource)
+        {
+            return KeepUnresolved ? "&" + bsSource : Unresolved.ToString();
+        }
+
+        /// <summary>
+        /// Gives null for a name that cannot be resolved, which includes names shorter than two
+        /// characters, such as those from "&amp;;" or "&amp;#;". Example: "&amp;#x41;" gives
+        /// "#x41", which goes to ResolveHex("41"); "&amp;#65;" goes to ResolveInt("65").
+        /// </summary>
+        char? ResolveEntity(string bsName)  
         {
             if (bsName.Length < 2)
-                return Unresolved;
+                return null;
             if (bsName[0] != '#')
-                return !Entities.ContainsKey(bsName) ? Unresolved : Entities[bsName];
+                return !Entities.ContainsKey(bsName) ? (char?)null : Entities[bsName];
             if (bsName[1] == 'x')
                 return ResolveHex(bsName.Substring(2));
             return ResolveInt(bsName.Substring(1));
         }
 
         /// <summary>
-        /// Accumulates base-10 digits, e.g. "65" gives 6*10+5 = 65. Any non-digit turns the whole
-        /// reference into '?'.
-        /// </summary>
-        char ResolveInt(string bsText)  {
+        /// Accumulates base-10 digits, e.g. "65" gives 6*10+5 = 65. Any non-digit makes the whole
+        /// reference unresolved, which is reported as null.
+        /// </summary>
+        char? ResolveInt(string bsText)  {
 
             int n = 0;
             foreach (var cur in bsText)
             {
                 if (cur < '0' || cur > '9')
-                    return Unresolved;
+                    return null;
                 n *= 10;
                 n += cur - '0';
             }
 
-            // Only codes 1 through 0x7fff (32767) are returned; anything else gives '?'.
+            // Only codes 1 through 0x7fff (32767) are returned; anything else gives null.
             if (n <= 0 || n > 0x7fff)
-                return Unresolved;
+                return null;
 
             return (char)n;
         }
@@ -125,7 +157,7 @@
         /// lowercase a–f are accepted, which also covers uppercase input because ParseEntity
         /// lowercased the name.
         /// </summary>
-        char ResolveHex(string bsText)  
+        char? ResolveHex(string bsText)  
         {
             int n = 0;
             foreach (var cur in bsText)
@@ -141,11 +173,11 @@
                     n += 10 + cur - 'a';
                 }
                 else
-                    return Unresolved;
+                    return null;
             }
 
             if (n <= 0 || n > 0x7fff)
-                return Unresolved;
+                return null;
 
             return (char)n;
         }
